Tidy up how installed modules are read from the registry. Today the rule for what counts as a module key is split: one place checks the name and parses the ID, then throws the ID away, and the reading code cuts the same prefix off again to get it. The reading code also fills a list handed in by its caller while building each record inline. The naming rule should live in one place, and each step should simply return what it produces. Callers must see the same modules, with the same values, in the same order.

The heart of the awkwardness is IsModuleKeyName. To answer its yes or no question it already strips ModuleKeyPrefix from the key name and parses what is left, which is precisely the module ID. It then returns only a bool. Read, which needs the ID, has to call name.Substring(ModuleKeyPrefix.Length) a second time when it fills in ModuleID. So the knowledge that an ID is whatever follows the prefix stands in two methods, and they agree only because nobody has touched one without the other.

The second awkwardness is the shape of Read. It returns void and appends to a List<InstalledInfo> that ReadFromRegistry creates before it even knows whether the root key exists. That one list serves as the empty result, the target for the root level and the target for every category. Nothing is wrong with the outcome, but I have to follow a mutable argument through two methods to see what a call contributes. Read also mixes walking the subkeys with mapping registry values onto properties.

I want one method to own the name rule and hand back the useful part. GetModuleID takes a key name and returns the ID text, or null when the name does not belong to a module key. The reading loop keeps the returned text and uses it for the record, while the category loop only asks whether the result is null. With that, the prefix is matched and removed in a single method, and a future change to the rule has one home.

I consider the usual Try pattern with an out parameter, since long.TryParse is already used that way here. It fits the reading loop, but the category loop has no use for the ID and would have to declare a variable only to ignore it. A null return serves both call sites without that. It is also unambiguous: a valid ID is never null, and an empty remainder does not parse as a long, so an empty string never comes out either.

The ID must stay text. It is tempting to return the parsed number, because the parse happens anyway, but that would alter results. Take a key called module007. Under the present lines the prefix matches regardless of case, "007" parses, and ModuleID becomes "007". Under the new lines GetModuleID returns the same "007", and the record carries it unchanged. Returning a long would turn it into 7 and lose the zeros, so the parsed value remains only a check.

The other side of the rule needs the same care. For Module12a the present check strips the prefix, fails to parse "12a" and answers false, so the key is not read as a module, and at the root level it is opened as a category instead. With the new method the same remainder fails to parse, the result is null, and both loops take the same branch as before. A plain Module leaves an empty remainder and goes the same way. Module-3 still counts, with "-3" as its ID, because the parse call keeps its default handling of signs and whitespace.

For the reading side, ReadModules takes only the parent key, builds its own list and returns it. ReadFromRegistry starts from the list for the root key and appends the list of each category with AddRange. This costs one short-lived list per category, which is negligible beside opening registry keys. In exchange, each call says what it yields, and the missing-root case can simply return a fresh empty list on its own instead of sharing one declared ahead of time.

Building the record moves to ReadModule, which receives the opened key and the ID already extracted. It reads the same four values, Category, ProductCode, ExePath and StartupPath, each with GetValue and an as string conversion, so a missing value or one of another type still comes through as null. I leave those four lines as plain reads. A wrapper around a single GetValue call would add a name without removing any logic.

Order is the part I most want to preserve. Records from module keys directly under the root come first, followed by those from each category in the sequence GetSubKeyNames gives. Merging the two passes into a single loop looks attractive because it would list the root names only once. However, it would interleave root modules with category modules unless a second list held the latter back, and that bookkeeping would cost more clarity than it saves. I keep the two passes.

ReadFromRegistry keeps its signature and still returns a fully built list, not a lazy sequence. That matters because the root key is disposed when its using block ends: an iterator method would move the registry work to the moment of enumeration, and errors with it. Returning from inside the using block is safe, since the list holds only finished records and no open keys. CommonModuleData and the launcher classes call this method and probably just enumerate the result, so they need no adjustment.

Failure behaviour stays as it is too. If a subkey vanishes between being listed and being opened, OpenSubKey gives null and the next access fails just as it does now; deciding otherwise would be a separate matter. Each category and module key is still opened in its own using block and released before the next one. The header comment describes Read as the method that turns keys into records, so it has to name the new division of work or it becomes false.

A test should fix the visible result rather than the private helpers. With a root holding Module12, module007, Module12a and a category containing Module-3, I expect the IDs 12 and 007 from the root in whatever order the registry lists them, followed by -3 from the category. Module12a should produce no record of its own. A missing root key should give an empty sequence. Since the path is fixed under the local machine hive, such a test needs a prepared machine, so a careful comparison of results before and after is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Lists installed modules by reading registry keys under a fixed path in HKEY_LOCAL_MACHINE.
  * ReadFromRegistry takes module keys directly under that path. It also looks one level down inside
- * every other subkey, treating that subkey as a category. Read turns each module key into one
- * record of its values. A key is a module key when its name is the prefix followed by text that
- * parses as a long.
+ * every other subkey, treating that subkey as a category. ReadModules collects the module keys
+ * directly under one key, and ReadModule turns each of them into one record of its values.
+ * A key is a module key when its name is the prefix followed by text that parses as a long;
+ * GetModuleID holds that rule and returns the text after the prefix.
  */
 namespace Obtato.MessageCenter.Common
 {
@@ -54,63 +55,80 @@
         /// </summary>
         public static IEnumerable<InstalledInfo> ReadFromRegistry()
         {
-            var infos = new List<InstalledInfo>();
             using (var modules = Registry.LocalMachine.OpenSubKey(ModulesKey))
             {
                 if (modules == null)
                 {
                     // A missing root key gives an empty list rather than an error.
-                    return infos;
+                    return new List<InstalledInfo>();
                 }
 
-                Read(modules, infos);
+                var infos = ReadModules(modules);
                 // Module keys at this level were already read above; only the other subkeys are
                 // opened as categories, and only one level deep.
                 foreach (var name in modules.GetSubKeyNames())
                 {
-                    if (!IsModuleKeyName(name))
+                    if (GetModuleID(name) != null)
                     {
-                        using (var category = modules.OpenSubKey(name))
-                        {
-                            Read(category, infos);
-                        }
+                        continue;
                     }
+
+                    using (var category = modules.OpenSubKey(name))
+                    {
+                        infos.AddRange(ReadModules(category));
+                    }
+                }
+
+                return infos;
+            }
+        }
+
+        // Returns the text after the prefix, or null when the name is not that of a module key.
+        private static string GetModuleID(string name)
+        {
+            if (!name.StartsWith(ModuleKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Example: Module12 and module007 give 12 and 007, while Module, ModuleX and Module12a
+            // give null; long.TryParse also accepts a sign or surrounding whitespace, so Module-3
+            // gives -3. The number only serves as a check; the ID keeps its spelling in the key.
+            var moduleID = name.Substring(ModuleKeyPrefix.Length);
+            long number;
+            return long.TryParse(moduleID, out number) ? moduleID : null;
+        }
+
+        private static List<InstalledInfo> ReadModules(RegistryKey parent)
+        {
+            var infos = new List<InstalledInfo>();
+            foreach (var name in parent.GetSubKeyNames())
+            {
+                var moduleID = GetModuleID(name);
+                if (moduleID == null)
+                {
+                    continue;
+                }
+
+                using (var key = parent.OpenSubKey(name))
+                {
+                    infos.Add(ReadModule(key, moduleID));
                 }
             }
 
             return infos;
         }
 
-        private static bool IsModuleKeyName(string name)
+        private static InstalledInfo ReadModule(RegistryKey key, string moduleID)
         {
-            long id;
-            // Example: Module12 and module007 match, while Module, ModuleX and Module12a do not;
-            // long.TryParse also accepts a sign or surrounding whitespace, so Module-3 counts too.
-            return name.StartsWith(ModuleKeyPrefix, StringComparison.OrdinalIgnoreCase)
-                && long.TryParse(name.Substring(ModuleKeyPrefix.Length), out id);
-        }
-
-        private static void Read(RegistryKey parent, List<InstalledInfo> infos)
-        {
-            foreach (var name in parent.GetSubKeyNames())
+            return new InstalledInfo
             {
-                if (!IsModuleKeyName(name))
-                {
-                    continue;
-                }
-
-                using (var key = parent.OpenSubKey(name))
-                {
-                    infos.Add(new InstalledInfo
-                    {
-                        ModuleID = name.Substring(ModuleKeyPrefix.Length),
-                        Category = key.GetValue("Category") as string,
-                        ProductCode = key.GetValue("ProductCode") as string,
-                        ExePath = key.GetValue("ExePath") as string,
-                        StartupPath = key.GetValue("StartupPath") as string,
-                    });
-                }
-            }
+                ModuleID = moduleID,
+                Category = key.GetValue("Category") as string,
+                ProductCode = key.GetValue("ProductCode") as string,
+                ExePath = key.GetValue("ExePath") as string,
+                StartupPath = key.GetValue("StartupPath") as string,
+            };
         }
     }
 }
